The compact Encode/Decode form of InputAck silently corrupts skill state. A skill numbered above 15 is dropped without any error. Skill 15 decodes as if skills 16 to 31 were also set. A toggled field with only its top bit set is left out altogether. The bit helpers also accept skill numbers outside 0 to 31 and wrap them onto unrelated bits. The wire layout must stay exactly as it is. What is wanted is that every state the compact form can carry round-trips exactly, and that anything it cannot carry, or any skill number the fields cannot hold, fails loudly.

InputAck carries two skill bit fields, CanCastSkillBitField and IsToggledSkillBitField, as plain ints. Bit n stands for skill n. The protobuf path stores all 32 bits. The compact form built by Encode writes each field as a 16-bit value, and it writes the toggled field only when flag bit 1 is set. The comment beside those writes admits that only skills 0 to 15 survive. Nothing enforces that, and the round trip has a sharper flaw than the comment states.

Decode reads both fields with ReadInt16 and assigns the result to an int, so the value is sign-extended. Take a CanCastSkillBitField of 0x8000, which is skill 15 alone. Encode casts it to short and writes the bytes 00 80. Decode reads back -32768, and as an int that is 0xFFFF8000. After decoding, CanCast(15) is true, and so is every CanCast from 16 to 31. One legitimate skill turns into seventeen. The same thing happens to the toggled field. Bit 15 is exactly the last skill the comment promises will survive, so this is a real break in the range the format claims to support.

The presence test is also wrong. Encode sets flag bit 1 and writes the toggled field only when IsToggledSkillBitField > 0. If bit 31 is set the int is negative, so the field is silently skipped and decodes as 0. Bits 16 to 30 are a different case: the field is positive, so the flag is set, but the cast to short throws those bits away. Either way the receiver sees a state the sender never had, and nothing reports it.

The helpers have a separate problem. SetCanCast, CanCast, IsToggled and SetIsToggled all compute 1 << skillNr with no range check. C# masks an int shift count to its low five bits. So SetCanCast(32, true) sets bit 0, and CanCast(0) becomes true. SetCanCast(-1, true) sets bit 31. A bad skill number never fails. It quietly corrupts another skill's state.

I cannot fix the 16-bit limit by widening the compact form. The layout is four bytes of SeqNr, one flag byte, two floats, two bytes of can-cast, and optionally two bytes of toggled. The other end of the connection decodes exactly that, and the existing test pins the 15-byte size. Adding a flag bit for a 32-bit variant would make older decoders misread the stream. So the layout stays byte for byte. The fix is to make the 0 to 15 range round-trip exactly and to make everything outside it fail.

On the decoding side, reading with ReadUInt16 instead of ReadInt16 removes the sign extension. The bytes 00 80 become 32768, so only bit 15 is set. The conditional for the toggled field now mixes a ushort with the literal 0. In C# that expression has type int, so the assignment still compiles unchanged. On the encoding side I write the fields as ushort instead of short. The bytes are identical, but the cast now states the intent. A decoder built from the current code reads every value from 0 to 0x7FFF exactly as before, so nothing in the stream changes meaning for values that were correct.

For values the compact form cannot carry, I could either mask them off silently, which is roughly today's behaviour, or refuse them. I will refuse them. Encode will compute the bits of either field that fall outside the low 16. If there are any, it throws an ArgumentException for parameter p before it takes a stream from the pool. The message names the SeqNr, the offending bits in hex and the supported range, so a caller that starts using skill 16 finds out at once instead of seeing stale state on the client. Callers that stay within 0 to 15, which the comment already requires, see no difference.

With high bits rejected up front, the presence test can be simply IsToggledSkillBitField != 0. By that point any nonzero value has a nonzero low half, so flag bit 1 and the optional two bytes stay consistent, and the 15 versus 17 byte rule in the comment remains true. I compute the presence value once as hasToggled and use it for both the flag and the write, so the two cannot drift apart again.

For the helpers I add one private static SkillBit function. It checks that skillNr lies in 0 to 31 and throws ArgumentOutOfRangeException otherwise, then returns the shifted bit. All four accessors use it, so reads and writes share the same range rule. I also add public constants for the two ranges: 32 skills for the fields and 16 for the compact form. A private mask is derived from the latter, so the limit appears in one place instead of as loose numbers. The exception needs System, so the file gains that using. The constants are static members of the struct and carry no ProtoMember attribute, so the protobuf contract is unchanged.

Throwing in the accessors is a deliberate behaviour change for out-of-range numbers. Today they return or set an unrelated bit, and nothing can rely on that meaningfully. Skill 31 is still allowed, because the protobuf path can carry it. 1 << 31 is int.MinValue, and both the (field & bit) == bit test and the &= ~bit clear work correctly on it. The header comment and the SetCanCast summary gain a sentence on the ranges. The comment on the 16-bit writes is rewritten, because "only the low 16 bits are written" would otherwise suggest the higher bits are still dropped quietly.

Here is how the known use behaves. An ack with SeqNr 42, skill 3 castable and no toggles still encodes to 15 bytes: hasToggled is false, flag bit 1 stays clear, and no optional field is written. After SetIsToggled(2, true) it encodes to 17 bytes and decodes with the same fields. Both fields contain only low bits, so no exception is possible.

Tests should pin down the following. Skill 15 in either field round-trips with CanCast(16) and IsToggled(16) false afterwards. Setting skill 16 or skill 31 makes Encode throw rather than return bytes. SetCanCast(32, true) and CanCast(-1) throw ArgumentOutOfRangeException. The 15 and 17 byte lengths stay as before. It is also worth checking that bytes produced for a value up to 0x7FFF are identical under both encoders. That confirms the ushort write left the protocol untouched.

@@ -3,7 +3,10 @@
  * two per-skill bit fields, where bit n stands for skill number n. It is a protobuf contract, with
  * Position kept as two private float members, and it also has a compact hand-written binary form
  * through Encode and Decode, which must read the fields in exactly the order they are written.
+ * Skill numbers run from 0 to 31. The compact form carries only skills 0 to 15: Encode refuses
+ * any higher bit instead of dropping it, and Decode reads the fields back without sign extension.
  */
+using System;
 using System.IO;
 using ProtoBuf;
 using SelleMex.Data.Core;
@@ -31,6 +34,30 @@
         [ProtoMember(7)]
         public int IsToggledSkillBitField;
 
+        /// <summary>
+        /// Number of skill numbers a bit field can hold: 0 to 31.
+        /// </summary>
+        public const int MaxSkillCount = 32;
+
+        /// <summary>
+        /// Number of skill numbers that survive Encode and Decode: 0 to 15.
+        /// </summary>
+        public const int MaxEncodedSkillCount = 16;
+
+        const int EncodedSkillMask = (1 << MaxEncodedSkillCount) - 1;
+
+        /// <summary>
+        /// Returns the bit for a skill number, refusing numbers a bit field cannot hold instead of
+        /// letting the shift wrap onto another skill's bit.
+        /// </summary>
+        static int SkillBit(int skillNr)
+        {
+            if (skillNr < 0 || skillNr >= MaxSkillCount)
+                throw new ArgumentOutOfRangeException("skillNr", skillNr,
+                    "Skill number must be between 0 and " + (MaxSkillCount - 1) + ".");
+            return 1 << skillNr;
+        }
+
         public Vec2 Position
         {
             get { return new Vec2(_positionX, _positionY); }
@@ -43,11 +70,12 @@
 
         /// <summary>
         /// Skill 3 maps to bit 1 &lt;&lt; 3 = 8; setting turns that bit on, clearing masks it out,
-        /// and the other bits stay unchanged.
+        /// and the other bits stay unchanged. Skill numbers outside 0 to 31 throw
+        /// ArgumentOutOfRangeException instead of wrapping onto another bit.
         /// </summary>
         public void SetCanCast(int skillNr, bool canCast)
         {
-            var bit = 1 << skillNr;
+            var bit = SkillBit(skillNr);
             if (canCast)
                 CanCastSkillBitField |= bit;
             else
@@ -56,13 +84,13 @@
 
         public bool IsToggled(int skillNr)
         {
-            var bit = 1 << skillNr;
+            var bit = SkillBit(skillNr);
             return (IsToggledSkillBitField & bit) == bit;
         }
 
         public void SetIsToggled(int skillNr, bool IsToggled)
         {
-            var bit = 1 << skillNr;
+            var bit = SkillBit(skillNr);
             if (IsToggled)
                 IsToggledSkillBitField |= bit;
             else
@@ -71,7 +99,7 @@
 
         public bool CanCast(int skillNr)
         {
-            var bit = 1 << skillNr;
+            var bit = SkillBit(skillNr);
             return (CanCastSkillBitField & bit) == bit;
         }
 
@@ -82,6 +110,15 @@
 
         public static byte[] Encode(InputAck p)
         {
+            // Skills above 15 have no room in the compact form; refuse them rather than letting
+            // the receiver see a different state than the sender has.
+            var unencodable = (p.CanCastSkillBitField | p.IsToggledSkillBitField) & ~EncodedSkillMask;
+            if (unencodable != 0)
+                throw new ArgumentException(string.Format(
+                    "InputAck {0} has skill bits 0x{1:X8} set, but only skills 0 to {2} can be encoded.",
+                    p.SeqNr, unencodable, MaxEncodedSkillCount - 1), "p");
+
+            var hasToggled = p.IsToggledSkillBitField != 0;
             using (var ms = PrilaRia.Common.MemoryStreamPool.Instance.GetStream())
             using (var w = new BinaryWriter(ms))
             {
@@ -89,16 +126,16 @@
                 flags |= p.IsUnableToMove ? 1 : 0;
                 // Flag bit 1 records whether a toggled field follows; a value of 0 is dropped,
                 // giving 15 bytes instead of 17.
-                flags |= ((p.IsToggledSkillBitField > 0) ? 1 : 0) << 1;
+                flags |= (hasToggled ? 1 : 0) << 1;
                 w.Write(p.SeqNr);
                 w.Write((byte)flags);
                 w.Write(p.Position.X);
                 w.Write(p.Position.Y);
-                // Only the low 16 bits are written, so just skill numbers 0 to 15 survive Encode
-                // and Decode.
-                w.Write((short)p.CanCastSkillBitField);
-                if (p.IsToggledSkillBitField > 0)
-                    w.Write((short)p.IsToggledSkillBitField);
+                // Both bit fields are written as unsigned 16-bit values; higher bits were refused
+                // above, so every skill number from 0 to 15 survives Encode and Decode.
+                w.Write((ushort)p.CanCastSkillBitField);
+                if (hasToggled)
+                    w.Write((ushort)p.IsToggledSkillBitField);
                 return ms.ToArray();
             }
         }
@@ -113,9 +150,10 @@
                 var flags = r.ReadByte();
                 p.IsUnableToMove = (flags & 1) > 0;
                 p.Position = new Vec2(r.ReadSingle(), r.ReadSingle());
-                p.CanCastSkillBitField = r.ReadInt16();
+                // Read unsigned so that skill 15 does not sign-extend into skills 16 to 31.
+                p.CanCastSkillBitField = r.ReadUInt16();
                 // Without flag bit 1 no bytes remain for this field, so it defaults to 0.
-                p.IsToggledSkillBitField = ((flags & 2) > 0) ? r.ReadInt16() : 0;
+                p.IsToggledSkillBitField = ((flags & 2) > 0) ? r.ReadUInt16() : 0;
                 return p;
             }
         }
